When no display mode survives the resolution filter (every mode under 700 wide), pressing either resolution arrow on the settings panel throws. The arrows should do nothing in that case: the label keeps showing the current screen resolution and the stored settings stay unchanged.

OnInit only puts a mode into _resolutions when it is at least 700 wide. resolutionsStrings is then built from that list, so both lists can be empty. That happens on a display whose modes are all narrow, for example one that reports only 640x480@60. In that case IndexOf returns -1 and the label falls back to Screen.currentResolution, which is fine. The arrow buttons do not handle it. IncreaseResolution moves the index from -1 to 0, sees that 0 >= resolutionsStrings.Count (0), resets it to 0 and then reads _resolutions[0]. DecreaseResolution moves it to -2, wraps it to resolutionsStrings.Count - 1, which is -1, and reads _resolutions[-1]. Both throw an ArgumentOutOfRangeException before Screen.SetResolution or the userSettingsData writes are reached. The same applies if a button is pressed before the panel's show animation has run OnInit, because the lists start empty.

The cleanest fix is to leave both handlers at the top when _resolutions is empty. With nothing to choose from, there is no sensible mode to apply, and the current screen resolution is already on the label. I considered handling it in the wrap logic instead, for example clamping the index. That would still need a guard before the indexer, and it would leave currentIndexResolutions at an odd value. Checking first keeps the index at whatever OnInit set, usually -1, so once modes exist the existing "first press selects index 0" and "wraps to the last mode" behaviour is unchanged. I check _resolutions rather than resolutionsStrings because that is the list the handlers index. The two lists are filled together, so the counts agree.

Nothing else has to change. The label update and the userSettingsData assignments sit after the early return, so the stored width, height and refresh keep their saved values. OnEnd still saves them unchanged.

A test should build the panel with an empty mode list and press each arrow. It should check that no exception is thrown, that txtRes.text still shows the current screen resolution, and that screenWidth, screenHeight and refresh are untouched. A second case with one valid mode should confirm that both arrows still select and apply it.

@@ -173,6 +173,13 @@
     {
         Debug.Log("IncreaseResolution");
        
+        // No mode passed the width filter (or OnInit has not run yet): there is nothing to
+        // cycle to, so the label keeps the current screen resolution and nothing is stored.
+        if (_resolutions.Count == 0)
+        {
+            return;
+        }
+
         currentIndexResolutions++;
         // Wraps to the first mode; from a -1 index (no stored match) the first press selects index
         // 0.
@@ -203,6 +210,12 @@
     public void DecreaseResolution()
     {
         Debug.Log("DecreaseResolution");
+
+        // Same as IncreaseResolution: with an empty list the wrap below would give index -1.
+        if (_resolutions.Count == 0)
+        {
+            return;
+        }
 
         currentIndexResolutions--;
         // Wraps to the last mode, including when starting from a -1 index.
